The axis parameters layout stores visibility, enabled state, read-only marks and a sort index for its entries, but nothing in the layout class turns them into what a user should see. Every consumer has to combine the flags itself, and the sort index is easy to overlook.

The layout should be able to give its visible groups and parameters in presentation order, leaving out groups with nothing to show. For a parameter name it should tell which shown group holds it and whether the user may edit it.

The existing properties, their order and the stored layout files must stay as they are.

The layout class is a faithful picture of an XML file and little more. A group carries ShowTitle, IsVisible, IsEnabled and IsExpanded, and a param carries IsReadOnly, IsVisible, IsEnabled and SortIndex. All of these are plain auto-properties with serialization attributes. The class says what was written, but it never says what the combination means for somebody who looks at the parameters on screen.

That leaves the interpretation to each consumer. I know that the motion control's AllParameters method already does part of it: it keeps groups with non-null Params that are visible, flattens them and keeps the visible params. It does not consult SortIndex there, so whatever order the file has is the order it returns. The token table walks every group and every param with no filter at all, which is probably right for its purpose. Two readers with two different needs is a good reason to keep the raw arrays raw and to offer the presented form separately.

SortIndex is the clearest gap. It is an XML attribute with a default of 0, so a layout author can set it and reasonably expect an effect, yet the property itself has no comment saying what it orders or in which direction. I define it as ascending within the owning group, with equal values keeping file order. This makes the default harmless: a layout that never mentions the attribute has 0 everywhere and comes out exactly as it was written.

The two-level flags are the second gap. IsVisible and IsEnabled exist on the group as well as on the param, and neither has a comment about how the levels combine. The reading I settle on is that the group wins when it says no: a hidden group hides all its params, and a disabled group makes all of them uneditable. IsReadOnly on the param is a further reason not to edit. Writing this down on the properties matters as much as the code, because it is the contract a layout author relies on.

I want the presented form to come from methods, not properties. The class goes through XML serialization, and a public property of a sequence type is something the serializer would try to deal with; an interface-typed one such as IEnumerable makes it fail outright. Methods are invisible to it, so the written elements and attributes do not change. For the same reason I add no new attribute for extra presentation hints, since the file is validated against an embedded schema that would probably reject it.

Sorting the Params array once, straight after reading, is the tempting shortcut. I reject it because consumers reach the layout through a shared Instance, and the token table iterates the arrays directly; reordering them would change what it gets today. It would also mean that writing the layout back gives a different file. So the ordering happens on the way out, in a query that only reads the array.

The choice of sort also matters. Array.Sort makes no promise about equal elements, and with a default of 0 equal elements are the common case. Enumerable.OrderBy is documented as stable, which is precisely the rule I want, so Group.GetPresentedParams filters with Where and then orders by SortIndex. That needs the System.Linq and System.Collections.Generic namespaces, both part of the standard library.

Take a group whose file lists A with SortIndex 2, B with none, C with SortIndex 1 and IsVisible false, and D with none. Today its Params array gives A, B, C, D, and a consumer that filters on visibility gets A, B, D. With the new method the same group gives B, D, A: C is dropped, B and D tie at 0 and stay in file order, and A comes last. The Params array itself still reads A, B, C, D afterwards.

For editing, take a param named SPEED with no attributes other than its name, inside a group with IsEnabled set to false. Looking at the param alone today, IsEnabled is true and IsReadOnly is false, so it appears editable. Group.CanEdit combines the group's IsEnabled with the param's two flags and returns false, and the layout-level question by name gives false as well. Enable the group, leaving it visible, and both answers become true.

At the layout level I keep groups in file order, because a group has no sort index. A group that presents no params is left out, since otherwise a consumer would draw a title over nothing. This also covers hidden groups without a separate check, as they present no params by definition. A collapsed group is different: IsExpanded only says how the group starts out, so its params still count as presented.

Missing arrays need a defined answer. If a file has no Groups element, or a group has no Params element, the corresponding property can be null, and AllParameters already guards against both. The new queries treat null as empty, so a consumer can loop over the result directly. Null entries inside the arrays are ruled out by the existing IsNullable setting, and I do not add handling for them.

Names can occur in more than one group, and nothing near these properties forbids it. Looking up the group by name therefore returns the first presented one in file order, and null when the name is not presented anywhere. Whether a name is editable is answered with yes if at least one presented entry allows it, because the user can then change the value there. The comparison is exact, including case. Both lookups see only presented entries, so a hidden entry never makes a name editable.

The group-level CanEdit takes a Param and ignores visibility on purpose. A consumer that walks the presented groups and params already has only visible entries in hand, and checking again would blur what the method is about. The lookup by name does need visibility, and gets it by going through the presented sequences. Both sequences are evaluated lazily, so a consumer that flips a param's flag and enumerates again sees the new state, while a group's own IsVisible is read at the moment its GetPresentedParams is called.

Tests should pin the ordering example above, including that the Params array is untouched afterwards, and the tie rule with several zeros and a negative index, which sorts ahead of them. They should cover a hidden group, a group whose params are all hidden, a collapsed group, and null Groups and Params. For editing, each of the three blocking flags deserves its own case, along with a name present in one disabled and one enabled group. A serialization round trip that yields the same elements and attributes as before guards the stored format. Moving the existing consumers over to the presented order changes what users see, so it is best decided separately for each of them.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
-    /// Describes the format and layout of a set of <see cref="ParameterItem"/> items.
+    /// Describes the format and layout of a set of <see cref="ParameterItem"/> items. The
+    /// properties hold the layout as written in the file, hidden entries included. The
+    /// GetPresented methods give it as the user is to see it and leave the properties unchanged.
     /// </summary>
     [XmlRoot(Namespace = "belladex:axisparameterslayout")]
     // Does not inherit ParameterCollection because it serializes the <Groups/> element, not <ParameterCollection/>
@@ -37,7 +41,8 @@
         {
             /// <summary>
             /// Written as a Params element that wraps the Param items. Null entries are not
-            /// allowed.
+            /// allowed. Holds all items in file order, see <see cref="GetPresentedParams"/> for
+            /// the visible ones in presentation order.
             /// </summary>
             [XmlArrayItem("Param", IsNullable = false)]
             public Param[] Params { get; set; }
@@ -49,10 +54,16 @@
             [DefaultValue(true)]
             public bool ShowTitle { get; set; }
 
+            /// <summary>
+            /// A hidden group hides all its params, whatever their own IsVisible says.
+            /// </summary>
             [XmlAttribute]
             [DefaultValue(true)]
             public bool IsVisible { get; set; }
 
+            /// <summary>
+            /// A disabled group disables all its params, whatever their own IsEnabled says.
+            /// </summary>
             [XmlAttribute]
             [DefaultValue(true)]
             public bool IsEnabled { get; set; }
@@ -70,6 +81,30 @@
                 this.ShowTitle = true;
                 this.IsVisible = this.IsEnabled = this.IsExpanded = true;
             }
+
+            /// <summary>
+            /// The visible params of this group by ascending SortIndex. Params with the same
+            /// SortIndex keep their file order. A hidden group presents no params, a collapsed
+            /// group presents the same params as an expanded one.
+            /// </summary>
+            public IEnumerable<Param> GetPresentedParams()
+            {
+                if (!this.IsVisible || this.Params == null)
+                    return Enumerable.Empty<Param>();
+
+                // OrderBy is stable, Array.Sort is not and would also reorder the stored layout
+                return this.Params.Where(p => p.IsVisible).OrderBy(p => p.SortIndex);
+            }
+
+            /// <summary>
+            /// Tells whether the group and the param together allow editing. Does not look at
+            /// visibility.
+            /// </summary>
+            /// <param name="param">A param of this group</param>
+            public bool CanEdit(Param param)
+            {
+                return this.IsEnabled && param.IsEnabled && !param.IsReadOnly;
+            }
         }
 
         /// <summary>
@@ -85,6 +120,9 @@
             [DefaultValue(DisplayAs.Double)]
             public DisplayAs DisplayAs { get; set; }
 
+            /// <summary>
+            /// A read-only param is presented, but the user may not edit it.
+            /// </summary>
             [XmlAttribute]
             [DefaultValue(false)]
             public bool IsReadOnly { get; set; }
@@ -97,6 +135,10 @@
             [DefaultValue(true)]
             public bool IsEnabled { get; set; }
 
+            /// <summary>
+            /// Position within the group when presented, lowest first. Params with the same value
+            /// keep their file order.
+            /// </summary>
             [XmlAttribute]
             [DefaultValue(0)]
             public int SortIndex { get; set; }
@@ -115,10 +157,31 @@
         }
 
         /// <summary>
-        /// Written as a Groups element that wraps the Group items.
+        /// Written as a Groups element that wraps the Group items. Holds all groups, see
+        /// <see cref="GetPresentedGroups"/> for those with something to show.
         /// </summary>
         [XmlArrayItem("Group", IsNullable = false)]
         public Group[] Groups { get; set; }
+
+        /// <summary>
+        /// The groups that present at least one param, in file order.
+        /// </summary>
+        public IEnumerable<Group> GetPresentedGroups()
+        {
+            if (this.Groups == null)
+                return Enumerable.Empty<Group>();
+
+            return this.Groups.Where(g => g.GetPresentedParams().Any());
+        }
+
+        /// <summary>
+        /// The presented params of all groups, group by group. SortIndex only orders params
+        /// within their own group.
+        /// </summary>
+        public IEnumerable<Param> GetPresentedParams()
+        {
+            return GetPresentedGroups().SelectMany(g => g.GetPresentedParams());
+        }
 
         static AxisParametersLayout _instance;
 
@@ -143,5 +206,25 @@
             // layout through the out parameter.
             ParameterRepository.DeserializeFromXMLFile(fileName, "Jalvador.SharedLibrary.XMLData.AxisParametersLayout.AxisParametersLayout.xsd", out layout);
         }
+
+        /// <summary>
+        /// Finds the first group that presents the named param.
+        /// </summary>
+        /// <param name="paramName">The exact param name</param>
+        /// <returns>The group, or null if no group presents the param</returns>
+        public Group FindPresentedGroup(string paramName)
+        {
+            return GetPresentedGroups().FirstOrDefault(g => g.GetPresentedParams().Any(p => p.Name == paramName));
+        }
+
+        /// <summary>
+        /// Tells whether the user may edit the named param. If several groups present it, one
+        /// that allows editing is enough.
+        /// </summary>
+        /// <param name="paramName">The exact param name</param>
+        public bool CanEdit(string paramName)
+        {
+            return GetPresentedGroups().Any(g => g.GetPresentedParams().Any(p => p.Name == paramName && g.CanEdit(p)));
+        }
     }
 }
